The welcome page decides whether to ask for a permission in three separate places: phone, SMS and location. Each place has its own copy of the same rule: check the status, ask once if it is Denied or Unknown, otherwise return what was found. Only the permission differs, so any change to the rule has to be made three times, and a missed copy would make one permission behave differently from the others. The rule should be stated once and apply to all three. The existing public methods must keep their names, signatures and results, and users should see the same prompts as today.

CheckAndRequestPhonePermission, CheckAndRequestSMSPermission and CheckAndRequestLocationWhenInUsePermission have the same body. Each reads the current status with Permissions.CheckStatusAsync, compares it with PermissionStatus.Denied and PermissionStatus.Unknown, calls Permissions.RequestAsync when either matches, and returns status. The only thing that varies is the type argument: Permissions.Phone, Permissions.Sms or Permissions.LocationWhenInUse, and it appears twice in each method. Even the inline comment is repeated word for word.

The cost lies in the condition. Which statuses deserve a system prompt is one decision for this page, yet it is written out three times, and only the phone method has a summary explaining it. Someone who later wants to treat another status differently has to find all three copies. There is also a quieter risk: because the type argument is written twice per method, a copied body can end up checking one permission and requesting another, and the compiler would accept that.

Since the difference is purely a type argument, a generic method is the natural fit. I add a private CheckAndRequestPermission with one type parameter that is passed to both the check and the request, so the two cannot drift apart. The library's own generic calls need a type that derives from Permissions.BasePermission and has a parameterless constructor, so my method has to declare the same constraint for its body to compile. The three types used today already satisfy it, because they are passed to those library calls now.

I considered passing in a permission object, or a pair of delegates for the check and the request. The object would mean creating instances at each call site for no gain, and the delegates would bring back the chance of pairing the wrong two calls. I also considered dropping the three named methods and using the generic one directly. They are public, though, so they stay as thin entry points with the same names and return types. Elsewhere the program creates this page with its parameterless constructor and sets the static commingFrom field, and neither is affected.

Take a phone permission whose check returns Granted. Today neither comparison matches, RequestAsync is skipped and Granted is returned. With the shared method the type parameter is Permissions.Phone, the same two comparisons fail, and Granted comes back without a prompt. Now take SMS where the check returns Unknown and the user accepts. Today the second comparison matches, one request is made, and status becomes Granted. Afterwards the request is made once for Permissions.Sms and its Granted result is passed back through the named method.

The less common statuses deserve the same care. Disabled or Restricted matches neither comparison, so it is returned as found without a request, and I leave that alone because this is a restructuring and not a change of policy. If the user refuses, the request's Denied result is returned and nothing asks a second time within that call. An exception from either library call still reaches whoever awaits the named method, since each of them simply awaits the shared one and catches nothing.

Threading is worth a moment, because permission requests generally have to start on the main thread. The shared method uses plain awaits, as the bodies do now, with no ConfigureAwait. A call that begins on the UI thread therefore resumes there after the status check and before the request. The extra await in the named methods adds a small async step but does not alter the order of check and request.

The summary about Denied and Unknown moves to the shared method, where it now describes the rule for all three permissions. Because the Permissions calls are static, a unit test would probably need a seam that I don't want to introduce here, so a device check is more realistic. For each permission it should pin down that a granted status gives no prompt, that an undecided one gives exactly one prompt of the right kind, and that the value returned is the answer to that prompt. The SMS and location cases matter most, as a wrong type argument there would still compile.

@@ -99,43 +99,18 @@
             }
         }
 
-        /// <summary>
-        /// A status of Denied or Unknown triggers one system request and returns its result. Any
-        /// other status, such as Granted, is returned without asking.
-        /// </summary>
         public async Task<PermissionStatus> CheckAndRequestPhonePermission()
         {
-            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Phone>();
-
-            // If we're not allowed to use it, then optionally you can request it.
-            if (status == PermissionStatus.Denied || status == PermissionStatus.Unknown)
-            {
-                status = await Permissions.RequestAsync<Permissions.Phone>();
-            }
-            return status;
+            return await CheckAndRequestPermission<Permissions.Phone>();
         }
         public async Task<PermissionStatus> CheckAndRequestSMSPermission()
         {
-            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Sms>();
-
-            // If we're not allowed to use it, then optionally you can request it.
-            if (status == PermissionStatus.Denied || status == PermissionStatus.Unknown)
-            {
-                status = await Permissions.RequestAsync<Permissions.Sms>();
-            }
-            return status;
+            return await CheckAndRequestPermission<Permissions.Sms>();
         }
 
         public async Task<PermissionStatus> CheckAndRequestLocationWhenInUsePermission()
         {
-            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-            // If we're not allowed to use it, then optionally you can request it.
-            if (status == PermissionStatus.Denied || status == PermissionStatus.Unknown)
-            {
-                status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-            }
-            return status;
+            return await CheckAndRequestPermission<Permissions.LocationWhenInUse>();
         }
 
         /// <summary>
@@ -171,6 +146,23 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// A status of Denied or Unknown triggers one system request and returns its result. Any
+        /// other status, such as Granted, is returned without asking.
+        /// </summary>
+        private async Task<PermissionStatus> CheckAndRequestPermission<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
+            PermissionStatus status = await Permissions.CheckStatusAsync<TPermission>();
+
+            // If we're not allowed to use it, then optionally you can request it.
+            if (status == PermissionStatus.Denied || status == PermissionStatus.Unknown)
+            {
+                status = await Permissions.RequestAsync<TPermission>();
+            }
+            return status;
         }
 
         async void Privacy_Policy_Tapped(object sender, System.EventArgs e)
